The agent lookup always takes the first source that answers: SSH_AUTH_SOCK, then on Windows the OpenSSH agent pipe, then Pageant. A Windows user whose keys are loaded in Pageant cannot reach them while the OpenSSH agent service is running, even with no keys in it. Callers should be able to limit the search to the sources they choose, with the order unchanged. They should also be able to tell which source a client ended up on, so they can ask for it again. Calls that choose nothing must behave exactly as today.

TryOpen works through a fixed chain. It reads SSH_AUTH_SOCK and, if the variable is set, connects to it. On Windows it then tries the "openssh-ssh-agent" named pipe with a 500 ms connect, and finally checks whether a Pageant window exists. The first source that connects wins, and its client is returned. A failure along the way only adds a message to the tried list, which becomes reason when nothing answers. The chain is right as a default, but the caller has no way to steer it.

That hurts on Windows in particular. The OpenSSH agent is a system service and is often running whether or not anyone has added keys to it. If it answers, TryOpen returns it, and Pageant is never consulted. Someone who keeps their keys in Pageant then gets an agent client whose RequestIdentities lists nothing. The same thing happens when a shell exports an SSH_AUTH_SOCK that points at a live but empty agent. The returned client also only carries Kind, a display string such as "OpenSSH agent". A caller cannot reliably feed that string back in to reach the same agent the next time.

I want a way to select which sources may be probed. The probing order should not change, and the existing no-argument call must stay exactly as it is. SftpSession only stores the client, calls RequestIdentities and Dispose, and the algorithm classes only call Sign and read the identity's KeyBlob. None of those paths changes. The existing TryOpen(out string reason) becomes a one-line forward to a new overload that takes the selection, passing the value that means every source.

For the selection I use a flags enum nested at the top of AgentClient, ahead of Kind, named Source. It has AuthSock, OpenSshPipe and Pageant as single bits, None as zero, and Any as all three. A plain one-of enum would let a caller pick a single agent or all of them. It could not express "the socket or Pageant, but not the OpenSSH pipe", which is exactly the combination a Windows user with a stale service wants. Flags allow that and cost nothing. Whatever combination is passed, the body still walks the sources in the same order and only skips those whose bit is clear. The result is never order-dependent on how the caller wrote the flags.

I considered honouring an extra environment variable instead of a parameter, but that would hide the choice from the application and its settings. I also considered making the default chain skip agents that hold no keys. That would change what today's callers get, and it would cost an extra identities round trip inside TryOpen. A parameter keeps the policy with the caller.

The body keeps its structure. The SSH_AUTH_SOCK block is wrapped in a check of the AuthSock bit. The OpenSSH pipe try/catch and the Pageant probe each get their own bit check inside the existing OperatingSystem.IsWindows() branch. The try/catch bodies, the 500 ms connect and the failure messages "SSH_AUTH_SOCK: …", "OpenSSH agent: …" and "Pageant: not running" stay word for word. The comment about a stale SSH_AUTH_SOCK falling through now says it falls through to the next selected source, because with a restricted selection that may not be a Windows source. I also drop the agent vendor names from the Pageant comment while it moves into the new block.

A restricted search raises a question that the full chain never had to answer. What if a selected source cannot even be attempted? Today, with SSH_AUTH_SOCK unset on Linux, nothing is added to tried, and reason comes back empty. For the default call that must remain so. For a caller who asked for specific sources, an empty reason would be unhelpful. So I compute restricted as "the masked selection is not Any". Only when it is true do I add "SSH_AUTH_SOCK: not set" for an unset variable. Off Windows, I add "OpenSSH agent: only on Windows" and "Pageant: only on Windows" for those bits. With Any, none of these entries appear, so the default reason text is unchanged in every case.

A selection with no valid bits is the other edge. That covers None, and also a cast value like 8 that sets none of the defined bits. I mask with Any first. If nothing is left, TryOpen returns null at once with reason "No agent source selected" and probes nothing. Masking also keeps undefined bits from making a full selection look restricted.

To report where a client came from, the private constructor gains a Source parameter stored in a new public Origin property. FromStream gains the same parameter between kind and stream and passes it through. The socket branch passes AuthSock, the pipe branch OpenSshPipe, and the Pageant construction passes Pageant. Kind keeps its existing strings, so anything that displays it is unaffected. Origin is always a single bit. Passing it back to the new overload probes just that source, which is the round trip a caller needs to pin down the agent once it has found one that holds keys. The resource argument and Dispose are untouched: FromStream still hands the stream over as the resource, and Pageant still passes null.

Take a concrete case on Windows. SSH_AUTH_SOCK is unset, the OpenSSH agent service is running with no keys, and Pageant holds a key. Under the present lines, TryOpen(out r) connects to the pipe and returns a client with Kind "OpenSSH agent", and RequestIdentities lists zero keys. Under the new lines the same call returns the same client, now with Origin OpenSshPipe. TryOpen(Source.Pageant, out r) skips the socket and pipe blocks entirely, finds the window, and returns a client with Kind "Pageant" and Origin Pageant, whose identities include the key.

Take a second case on Linux with SSH_AUTH_SOCK unset. TryOpen(out r) returns null with r equal to "" both before and after, because Any is not restricted. TryOpen(Source.AuthSock | Source.Pageant, out r) returns null with r equal to "SSH_AUTH_SOCK: not set; Pageant: only on Windows". The OpenSSH pipe is not mentioned, because it was not selected.

Both the nested class Pageant and the new enum member Source.Pageant exist in AgentClient's scope. The enum member is always written qualified as Source.Pageant. A bare Pageant.IsRunning() or Pageant.Transact still resolves to the nested class, so the two do not collide. The Windows-only calls stay inside the IsWindows branch as before.

The header comment and the class summary describe TryOpen as probing the sources in turn. I extend the header to say the caller may limit the search to a subset and that the client records which source answered, and the summary to say the caller may limit the search to a subset and that the order holds regardless. The existing summary on the no-argument TryOpen stays true as written.

Tests should pin down the following. The default overload produces the same reason strings as before, including the empty string when no source applies. None and undefined bits yield "No agent source selected" without touching the environment. A restricted selection off Windows lists the "only on Windows" entries in source order. On Windows, selecting only Pageant never opens the OpenSSH pipe. And a client's Origin, passed back into TryOpen, reaches the same Kind again.

@@ -1,7 +1,8 @@
 /*
  * Connects to a running SSH agent and uses its request/reply protocol to list the keys it holds
- * and have it sign data. TryOpen probes the agent sources in turn and wraps the first one that
- * answers as a transact delegate. For a socket or pipe, FromStream adds a big-endian length prefix
+ * and have it sign data. TryOpen probes the agent sources in turn, or only those the caller
+ * selects, and wraps the first one that answers as a transact delegate, remembering which source
+ * it was. For a socket or pipe, FromStream adds a big-endian length prefix
  * to each message. For Pageant, the framed request goes through a shared file mapping and a window
  * message. RequestIdentities and Sign build the messages, call the delegate under a lock, and
  * parse the replies with SshReader.
@@ -22,10 +23,35 @@
 ///   the standard agent wire format.
 /// - Windows: Pageant. Pageant does NOT speak the wire protocol - it takes WM_COPYDATA
 ///   windows messages, with the request/reply in a file mapping named in the payload.
+///
+/// A caller may restrict the search to a subset of these sources; the order stays the same.
 /// </summary>
 public sealed class AgentClient : IDisposable
 {
+    /// <summary>
+    /// The agent sources TryOpen can probe. They can be combined; whatever the combination, they
+    /// are always tried in the order listed here.
+    /// </summary>
+    [Flags]
+    public enum Source
+    {
+        None = 0,
+        /// <summary>The Unix socket or named pipe named by $SSH_AUTH_SOCK.</summary>
+        AuthSock = 1,
+        /// <summary>Windows only: the OpenSSH agent's "\\.\pipe\openssh-ssh-agent" named pipe.</summary>
+        OpenSshPipe = 2,
+        /// <summary>Windows only: Pageant, through WM_COPYDATA.</summary>
+        Pageant = 4,
+        /// <summary>Every source; what TryOpen without a selection uses.</summary>
+        Any = AuthSock | OpenSshPipe | Pageant,
+    }
+
     public string Kind { get; }
+    /// <summary>
+    /// The single source this client is connected to, so a caller can pass it back to TryOpen
+    /// to reach the same agent again.
+    /// </summary>
+    public Source Origin { get; }
     /// <summary>
     /// The delegate adds and strips the length prefix, so callers pass and receive bare messages
     /// whose first byte is the message type.
@@ -42,50 +68,82 @@
     /// </summary>
     private readonly object _gate = new();
 
-    private AgentClient(string kind, Func<byte[], byte[]> transact, IDisposable? resource)
+    private AgentClient(string kind, Source origin, Func<byte[], byte[]> transact, IDisposable? resource)
     {
         Kind = kind;
+        Origin = origin;
         _transact = transact;
         _resource = resource;
     }
 
     /// <summary>Try to reach an agent; null if none is running. Reason says what was tried.</summary>
-    public static AgentClient? TryOpen(out string reason)
+    public static AgentClient? TryOpen(out string reason) => TryOpen(Source.Any, out reason);
+
+    /// <summary>
+    /// Try to reach an agent, probing only the selected sources, still in the order SSH_AUTH_SOCK,
+    /// OpenSSH pipe, Pageant; null if none of them answers. Reason says what was tried.
+    /// </summary>
+    public static AgentClient? TryOpen(Source sources, out string reason)
     {
         // Holds one failure message per source tried; these are joined into reason only when no
         // agent is found, and on success reason stays empty.
         var tried = new List<string>();
         reason = "";
 
-        var auth = Environment.GetEnvironmentVariable("SSH_AUTH_SOCK");
-        if (!string.IsNullOrEmpty(auth))
-        {
-            try
+        if ((sources & Source.Any) == Source.None)
+        {
+            reason = "No agent source selected";
+            return null;
+        }
+        // With a restricted selection, a selected source that cannot even be tried here is named
+        // in reason too, so the caller learns why its choice found nothing; Any keeps quiet about
+        // such sources, as the search always has.
+        bool restricted = (sources & Source.Any) != Source.Any;
+
+        if (sources.HasFlag(Source.AuthSock))
+        {
+            var auth = Environment.GetEnvironmentVariable("SSH_AUTH_SOCK");
+            if (!string.IsNullOrEmpty(auth))
             {
-                // A failed connection throws, and the catch records why and falls through to the
-                // Windows sources, so a stale SSH_AUTH_SOCK doesn't end the search.
-                return FromStream("SSH_AUTH_SOCK", OpenSocketOrPipe(auth));
+                try
+                {
+                    // A failed connection throws, and the catch records why and falls through to
+                    // the next selected source, so a stale SSH_AUTH_SOCK doesn't end the search.
+                    return FromStream("SSH_AUTH_SOCK", Source.AuthSock, OpenSocketOrPipe(auth));
+                }
+                catch (Exception ex) { tried.Add($"SSH_AUTH_SOCK: {ex.Message}"); }
             }
-            catch (Exception ex) { tried.Add($"SSH_AUTH_SOCK: {ex.Message}"); }
+            else if (restricted) tried.Add("SSH_AUTH_SOCK: not set");
         }
 
         if (OperatingSystem.IsWindows())
         {
-            // OpenSSH for Windows: the agent on the named pipe
-            try
+            if (sources.HasFlag(Source.OpenSshPipe))
             {
-                var pipe = new NamedPipeClientStream(".", "openssh-ssh-agent", PipeDirection.InOut);
-                // Waits at most 500 ms; a timeout throws and is recorded like any other failure.
-                pipe.Connect(500);
-                return FromStream("OpenSSH agent", pipe);
+                // OpenSSH for Windows: the agent on the named pipe
+                try
+                {
+                    var pipe = new NamedPipeClientStream(".", "openssh-ssh-agent", PipeDirection.InOut);
+                    // Waits at most 500 ms; a timeout throws and is recorded like any other failure.
+                    pipe.Connect(500);
+                    return FromStream("OpenSSH agent", Source.OpenSshPipe, pipe);
+                }
+                catch (Exception ex) { tried.Add($"OpenSSH agent: {ex.Message}"); }
             }
-            catch (Exception ex) { tried.Add($"OpenSSH agent: {ex.Message}"); }
-
-            // Pageant - the traditional PuTTY/WinSCP agent
-            if (Pageant.IsRunning())
-                return new AgentClient("Pageant", Pageant.Transact, null);
-            // Pageant gets no resource, since its Transact holds nothing open between calls.
-            tried.Add("Pageant: not running");
+
+            if (sources.HasFlag(Source.Pageant))
+            {
+                // Pageant - the traditional Windows agent
+                if (Pageant.IsRunning())
+                    return new AgentClient("Pageant", Source.Pageant, Pageant.Transact, null);
+                // Pageant gets no resource, since its Transact holds nothing open between calls.
+                tried.Add("Pageant: not running");
+            }
+        }
+        else if (restricted)
+        {
+            if (sources.HasFlag(Source.OpenSshPipe)) tried.Add("OpenSSH agent: only on Windows");
+            if (sources.HasFlag(Source.Pageant)) tried.Add("Pageant: only on Windows");
         }
         reason = string.Join("; ", tried);
         return null;
@@ -111,11 +169,11 @@
         return new NetworkStream(sock, ownsSocket: true);
     }
 
-    private static AgentClient FromStream(string kind, Stream stream)
+    private static AgentClient FromStream(string kind, Source origin, Stream stream)
     {
         // The stream is both captured by the closure and passed as the resource, so disposing the
         // client closes the connection the delegate uses.
-        return new AgentClient(kind, req =>
+        return new AgentClient(kind, origin, req =>
         {
             // wire format: uint32 length + message; reply: uint32 length + message
             var frame = new byte[4 + req.Length];
